Contact name buttons for the authorization list show only the bare name. When two waiting requests come from contacts with the same name, their buttons read exactly alike. Nobody can tell which entry a press selects, or whether the list has scrolled at all.

Entries that share a name should be distinguishable. The first keeps its plain name, and each later one shows its number among the equal names in brackets, such as "Anna (2)". The number must belong to the entry and not change with scrolling. Names that occur once, and entries without a name, should look as they do today.

After a selection, UpdateButtonAfterSelection hands ButtonTypeExtensions.UpdateListButtonTextAfterSelection the scroll offset and the method group Document.GetAuthContactName. The comment there says the button shows the name at scroll offset plus list index. The text is therefore whatever the document returns for that one entry, and nothing compares it with any other entry. That is fine while names are unique, but a display name need not be. Since pressing one of these buttons selects a contact for authorization, two buttons with identical text are an actual ambiguity in the job this type does, not just a cosmetic matter.

Take a list whose entries from zero are Anna, Ben, Anna. With offset 0, the button at list index 2 asks for entry 2 and shows "Anna", exactly like the button at list index 0. Under the new lines entry 2 finds one equal name before it, so its occurrence is 2 and the text becomes "Anna (2)". Entry 0 has nothing before it and stays "Anna"; Ben stays "Ben". If the user scrolls to offset 2, the button at list index 0 now resolves to entry 2 and still reads "Anna (2)", because the number is worked out from the entry and not from the button.

That last property decides where the counting starts. Counting only among the buttons on the page would be cheaper, but the same request would read "Anna (2)" on one page and "Anna" on the next, which is worse than no number. So I count from entry 0 up to, but not including, the entry being shown. Looking backwards only also means I need no list length here. Marking the first of several equal names as well would require looking ahead, and I would have to check how the document answers beyond its last entry. Leaving the first one plain is enough to tell them apart.

The alternative of prefixing every entry with its position would also separate equal names, but it would alter every button, including the many whose names are already clear, and use up room on small buttons. I prefer to touch only the texts that are ambiguous. I also keep this in the button type instead of changing GetAuthContactName, since the document's answer is the contact's real name and other code may probably rely on it. The helper takes a method from entry index to text, so passing my own method with the same shape leaves the helper, the offset and the page size handling alone.

Entries without a name need care. If the document returns null or an empty string, I return that value untouched before any counting, so an unused button does not turn into " (2)". Whether that is what the document returns past the end is something I still have to check, but the text comes out the same as today in that case. The comparison is the plain string equality operator, so "Anna" and "anna" count as different; they already look different on the button. A contact literally named "Anna (2)" could still coincide with a generated text, which I accept as very unlikely. When an earlier Anna leaves the list, the later one moves up to the plain name at the next update, which follows from numbering the present list.

The cost is a few more lookups: entry 12, the one from the comment's example with offset 10 and list index 2, asks for its own name and for the twelve before it. For a list of pending requests that should be small, so I see no reason to keep a table that would have to be refreshed whenever the list changes.

The ButtonId stays as it is, which matters because the scroll status button looks up the highest list index through it. A test should pin down the Anna, Ben, Anna list at offsets 0 and 2, three equal names giving a plain name, "(2)" and "(3)", names differing only in case staying plain, and null or empty names passing through unchanged. The comments that describe the displayed text have to mention the number too.

@@ -2,6 +2,8 @@
  * Defines the authorization list button type whose buttons each show one contact name from the
  * document's authorization list. After a selection, each button works out its entry from the
  * shared AuthListScroll offset plus its own list index and asks the document for that name.
+ * A name that already occurs earlier in the list gets its occurrence number appended, so that
+ * entries with equal names can be told apart.
  * Pressing a button runs the select-authorization-contact command by default.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class AuthContactNameListButtonType : MultiStateButtonType<SkypeDocument>
     {
+        // Text of a repeated name: the name, then its occurrence number within the list.
+        private const string RepeatedNameFormat = "{0} ({1})";
+
         public static string ButtonId
         {
             get
@@ -42,14 +47,40 @@
         {
             // Sets the page size to the highest name-button list index plus one, then shows the
             // name at scroll offset plus list index; with offset 10 and list index 2, entry 12 is
-            // shown.
-            ButtonTypeExtensions.UpdateListButtonTextAfterSelection(Plugin, buttonID, this.ID, Document.AuthListScroll, Document.GetAuthContactName);
+            // shown. Repeated names carry their occurrence number.
+            ButtonTypeExtensions.UpdateListButtonTextAfterSelection(Plugin, buttonID, this.ID, Document.AuthListScroll, GetEntryText);
         }
 
         protected override ButtonAttributes GetAttributes(int index)
         {
             // Default attributes: this type applies no hide-past-end rule of its own.
             return new ButtonAttributes();
+        }
+
+        /// <summary>
+        /// Gets the text for an entry: its name, numbered if the name occurs earlier in the list.
+        /// </summary>
+        private string GetEntryText(int entryIndex)
+        {
+            string name = Document.GetAuthContactName(entryIndex);
+            if (string.IsNullOrEmpty(name))
+            {
+                // There is no name to tell apart from others.
+                return name;
+            }
+
+            // Count from the start of the list, not of the page, so that scrolling does not
+            // change the number of an entry.
+            int occurrence = 1;
+            for (int i = 0; i < entryIndex; i++)
+            {
+                if (Document.GetAuthContactName(i) == name)
+                {
+                    occurrence++;
+                }
+            }
+
+            return occurrence == 1 ? name : string.Format(RepeatedNameFormat, name, occurrence);
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
